Writing Jira test steps back to TFS depends on a count of known header names across the whole field, not on any one table. A correct steps table is refused when another table in the field also has an "Action" header, or when a header has stray spaces. Four matching headers pass even if one is repeated, another is missing, or they are spread over two tables. Judge each table on its own, require each of the four headers exactly once, and ignore spacing. Convert only the steps table, leaving unrelated tables out. Two complete steps tables should still be refused. The error should keep its current wording and add what is wrong.

The gate in front of the steps parser is IsTestStepsTableIn. It selects every th whose class is confluenceTh anywhere in the document, keeps those whose lowercased InnerText is "step", "action", "expected result" or "step id", and returns true when exactly four remain. Nothing in that check knows which table a header belongs to, or which of the four names it matched. The number four stands in for "there is a steps table here", and it is a weak stand-in in both directions.

It refuses good input first. Take a field with a proper steps table, headed Step, Action, Expected Result and Step ID, followed by a small table headed Action and Owner. The present count is 5, because the second Action is counted too, so ConvertMarkupToSteps skips the conversion and throws. The steps table is perfectly fine, yet the TFS steps are not updated because of a table that has nothing to do with them.

It also accepts bad input. A single table headed Step, Step, Action and Expected Result gives a count of 4 and goes on to the converter, although Step ID is absent and Step appears twice. Two tables with two of the names each give 4 as well. What the converter makes of such a document still has to be checked, but the gate exists to stop exactly that, and here it does not.

Spacing is the third gap. InnerText is only lowercased, so a header rendered as "Action " or with a non-breaking space entity in it does not match, the count drops to 3, and the field is refused. Someone looking at the table in Jira sees four correct headers, and the message only says that the table is configured wrong. They have no way to tell which header is at fault.

The cause is the same in both of the two-table cases: the question is asked of the document when it should be asked of a table. So I group the confluenceTh headers by their nearest enclosing table and judge each group separately. A group is complete when none of the four names is missing and none is repeated. Columns with other names are ignored, as they are by the present filter, so a steps table with an extra Comment column keeps passing.

I consider keeping the count and merely comparing distinct names. That would catch the repeated Step, but it still mixes tables, so the Action and Owner example needs grouping anyway. Once headers are grouped, the missing and repeated names fall out of the same data, and those are just what the error message needs. A small private StepsTable class inside StepsHandler holds the node, its matching headers and the two lists, which keeps the selection logic readable.

Nearest table matters for nesting. If a cell in the steps table itself contains a table with an Action header, that header belongs to the inner table and must not count as a repeat in the outer one. Ancestors("table") walks outwards from the header, so the first result is the right owner. A header with no table around it falls back to the document node, so a bare fragment with the four headers is still accepted as it is today.

With tables judged separately, I have to decide what more than one complete table means. Today two of them give 8 and fail, and I keep that refusal: picking the first would silently drop the other set of steps. When exactly one is complete, it is the steps table, whatever partial tables surround it. When none is complete, I report on the table with the fewest problems, since that is most likely the one meant to hold the steps; on a tie OrderBy is stable and the earlier table wins.

Accepting a field with several tables raises the question of what the converter should receive. Convert gets document.DocumentNode now, and I do not want to assume that it picks the right table by itself; it may well read rows from all of them. Passing only the table node is the obvious alternative, but the converter's queries may rely on the surrounding structure of the document, so that could break ordinary fields. Taking the other tables out of the document leaves the steps table in its usual surroundings. Whether the converter copes with an empty wrapper where another table stood is worth checking.

The removal has to be careful about relatives. A table inside the steps table is cell content and stays, and a table that encloses the steps table must stay too, or the steps would go with it. Everything else goes. I materialise the list before removing anything, so the tree is not changed while it is being walked. A field with only the steps table reaches the converter with no table removed. Changing the document in place is acceptable because the rendered HTML is loaded for this conversion, and I say so in the comment on IntermediateValueToTfsValue.

Spacing needs a similar thought. Accepting "Action " in the gate is of little use if the converter then looks the column up by its exact text, which it possibly does. So after the table is chosen, any matched header whose InnerText differs from its collapsed form is rewritten to that form. The entity is decoded and the text split on whitespace, which covers the non-breaking space. A header that passes today already equals its collapsed form, so it is left alone, including any inline markup inside it. One consequence is that a fifth column "Action " beside a proper Action now counts as a repeat and is refused, where today it goes unnoticed; that follows from ignoring spacing.

For comparing names I use OrdinalIgnoreCase instead of ToLower. The expected names can then be kept in their display form, Step, Action, Expected Result and Step ID, and serve both the comparison and the message. It also makes the match independent of the current culture, where lowercasing a capital I can yield a different letter.

The exception type stays SynchronizationException, and the message still begins with the present sentence, so anyone who recognises it in a log still does. After a colon comes the reason. For Step, Step, Action and Expected Result the new ending is "missing headers: Step ID; repeated headers: Step". With no recognised header at all it says that no table has any of the four, and with two complete tables it gives their number. The null check on the converter still comes first, and the signatures of ConvertMarkupToSteps and of the caster do not move, so DefaultTfsValueCaster, which reaches this through TfsCasterFactory, needs nothing.

Tests should pin the two-table case with Action and Owner, asserting that the converter's input holds only the steps table, and the reverse order with the unrelated table first. They should cover the repeated Step, the four names split over two tables, two complete tables, a header with a trailing or non-breaking space, and a nested table in a step cell that survives. A plain single table with mixed-case headers belongs there too, as the guard that ordinary fields reach the converter unaltered. The converter comes from DependencyResolver when the handler is constructed, so such tests probably need a resolver set up first.

@@ -1,8 +1,9 @@
 /*
  * Converts TFS test steps to Jira markup tables and back, and also picks the TFS caster for each
  * field mapping. Outbound, the steps XML goes through StepsToMarkupConverter. Inbound, the Jira
- * field's rendered HTML is loaded and handed to StepsHandler. StepsHandler accepts it only if it
- * finds the expected four confluenceTh headers, then parses it with an HtmlToStepsConverter
+ * field's rendered HTML is loaded and handed to StepsHandler. StepsHandler accepts it only if
+ * exactly one table has each of the four expected confluenceTh headers once. It drops unrelated
+ * tables, then parses the rest with an HtmlToStepsConverter
  * resolved through MVC's DependencyResolver. TfsCasterFactory picks a user caster or a caster
  * based on the TFS type.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// An empty value list returns an empty string. Otherwise the rendered HTML is required,
-        /// and a missing one throws SynchronizationException before any step parsing.
+        /// and a missing one throws SynchronizationException before any step parsing. The HTML is
+        /// loaded into a document of its own, which StepsHandler is free to change.
         /// </summary>
         public object IntermediateValueToTfsValue(IntermediateFieldValue value, System.Threading.CancellationToken cancellationToken)
         {
@@ -87,10 +89,13 @@
     /// <summary>
     /// The converter is resolved once, when the handler is constructed. If the resolver returns
     /// nothing, the field is null and the failure surfaces as a SynchronizationException on the
-    /// first call.
+    /// first call. The document passed in is changed: tables unrelated to the steps are removed and
+    /// stray spaces in the step headers are collapsed.
     /// </summary>
     class StepsHandler
     {
+        const string WrongTableMessage = "Test Steps table in Jira configured wrong, TFS test steps are not updated";
+
         readonly HtmlToStepsConverter htmlToStepsConverter = DependencyResolver.Current.GetService(typeof(HtmlToStepsConverter)) as HtmlToStepsConverter;
 
         public string ConvertMarkupToSteps(HtmlDocument document)
@@ -100,31 +105,141 @@
                 throw new SynchronizationException("htmlToStepsConverter is null");
             }
 
-            // The document is parsed only when the header check passes. Otherwise the steps are
-            // left unchanged in TFS and an exception explains that the Jira table is set up wrong.
-            if (IsTestStepsTableIn(document))
-            {
-                return htmlToStepsConverter.Convert(document.DocumentNode);
-            }
-
-            throw new SynchronizationException("Test Steps table in Jira configured wrong, TFS test steps are not updated");
-        }
-
-        /// <summary>
-        /// Counts the confluenceTh headers whose lowercased text is one of the four step names, and
-        /// accepts only exactly four. For example, "Step", "Action", "Expected Result" and "Step
-        /// ID" give 4 and pass. Two such tables give 8 and fail. Text with extra spaces is not
-        /// trimmed, so it does not match. If no header nodes are found at all, SelectNodes yields
-        /// null and the check is false.
-        /// </summary>
-        private bool IsTestStepsTableIn(HtmlDocument document)
-        {
-            var stepsHeaders = new List<string> { "step", "action", "expected result", "step id" };
-
-            IEnumerable<HtmlNode> tableHeadersInDoc = document.DocumentNode.SelectNodes("//th[@class='confluenceTh']")?
-                .Where(header => stepsHeaders.Contains(header.InnerText.ToLower()));
-
-            return tableHeadersInDoc?.Count() == 4;
+            // Without a single proper steps table this throws, so the steps are left unchanged in
+            // TFS and the exception explains what is wrong with the Jira table.
+            StepsTable stepsTable = FindStepsTable(document);
+
+            stepsTable.CollapseHeaderSpaces();
+            RemoveOtherTables(document, stepsTable.Node);
+
+            return htmlToStepsConverter.Convert(document.DocumentNode);
+        }
+
+        /// <summary>
+        /// Returns the only table that has each of the four step headers exactly once. Partial
+        /// tables next to it are ignored. Two complete tables are refused, because there is no
+        /// telling which one holds the steps. If no table is complete, the exception describes the
+        /// one that comes closest.
+        /// </summary>
+        private StepsTable FindStepsTable(HtmlDocument document)
+        {
+            List<StepsTable> candidates = GetTablesWithStepsHeaders(document);
+            if (candidates.Count == 0)
+            {
+                throw WrongTable("no table has any of the headers " + string.Join(", ", StepsTable.ExpectedHeaders));
+            }
+
+            List<StepsTable> completeTables = candidates.Where(table => table.ProblemCount == 0).ToList();
+            if (completeTables.Count > 1)
+            {
+                throw WrongTable($"{completeTables.Count} complete test steps tables found, only one is expected");
+            }
+
+            if (completeTables.Count == 0)
+            {
+                throw WrongTable(candidates.OrderBy(table => table.ProblemCount).First().DescribeProblems());
+            }
+
+            return completeTables[0];
+        }
+
+        /// <summary>
+        /// Each header belongs to its nearest table, so a table nested in a step cell is judged
+        /// apart from the steps table. Headers outside any table are grouped under the document.
+        /// </summary>
+        private List<StepsTable> GetTablesWithStepsHeaders(HtmlDocument document)
+        {
+            HtmlNodeCollection headers = document.DocumentNode.SelectNodes("//th[@class='confluenceTh']");
+            if (headers == null)
+            {
+                return new List<StepsTable>();
+            }
+
+            return headers
+                .GroupBy(header => header.Ancestors("table").FirstOrDefault() ?? document.DocumentNode)
+                .Select(tableHeaders => new StepsTable(tableHeaders.Key, tableHeaders))
+                .Where(table => table.HasStepsHeaders)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tables inside the steps table are cell content and stay, as do tables that enclose it.
+        /// </summary>
+        private void RemoveOtherTables(HtmlDocument document, HtmlNode stepsTableNode)
+        {
+            List<HtmlNode> otherTables = document.DocumentNode.Descendants("table")
+                .Where(table => table != stepsTableNode
+                    && !table.Ancestors().Contains(stepsTableNode)
+                    && !stepsTableNode.Ancestors().Contains(table))
+                .ToList();
+
+            foreach (HtmlNode table in otherTables)
+            {
+                table.Remove();
+            }
+        }
+
+        private static SynchronizationException WrongTable(string reason)
+        {
+            return new SynchronizationException(WrongTableMessage + ": " + reason);
+        }
+
+        /// <summary>
+        /// One table with those of its headers that carry a step name. Case and spacing are ignored.
+        /// </summary>
+        private class StepsTable
+        {
+            public static readonly string[] ExpectedHeaders = { "Step", "Action", "Expected Result", "Step ID" };
+
+            private readonly List<HtmlNode> headers;
+            private readonly List<string> missing;
+            private readonly List<string> repeated;
+
+            public StepsTable(HtmlNode node, IEnumerable<HtmlNode> tableHeaders)
+            {
+                Node = node;
+                headers = tableHeaders.Where(header => ExpectedHeaders.Any(name => IsNamed(header, name))).ToList();
+                missing = ExpectedHeaders.Where(name => !headers.Any(header => IsNamed(header, name))).ToList();
+                repeated = ExpectedHeaders.Where(name => headers.Count(header => IsNamed(header, name)) > 1).ToList();
+            }
+
+            public HtmlNode Node { get; }
+
+            public bool HasStepsHeaders => headers.Count > 0;
+
+            public int ProblemCount => missing.Count + repeated.Count;
+
+            public string DescribeProblems()
+            {
+                var problems = new List<string>();
+                if (missing.Count > 0) problems.Add("missing headers: " + string.Join(", ", missing));
+                if (repeated.Count > 0) problems.Add("repeated headers: " + string.Join(", ", repeated));
+                return string.Join("; ", problems);
+            }
+
+            public void CollapseHeaderSpaces()
+            {
+                foreach (HtmlNode header in headers)
+                {
+                    string text = GetText(header);
+                    if (header.InnerText != text)
+                    {
+                        header.InnerHtml = text;
+                    }
+                }
+            }
+
+            private static bool IsNamed(HtmlNode header, string name)
+            {
+                return string.Equals(GetText(header), name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A null separator splits on any whitespace, including a decoded non-breaking space.
+            private static string GetText(HtmlNode header)
+            {
+                string[] words = HtmlEntity.DeEntitize(header.InnerText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
         }
     }
 
